The smooth-follow camera fails silently whenever it is set up wrongly. With no target it stops moving and says nothing. If the target is the camera itself or one of its children, the camera drifts away without end. Negative damping freezes the camera, and a negative distance puts it in front of the target, both without any warning. A camera sitting exactly on its target has no direction to look in.

Each of these cases should produce one clear console message that names the object and says what is wrong. The message should not repeat every frame.

Today `LateUpdate` returns at once when `target` is missing. The only hint is a code comment saying the camera stays where it last was. Someone who forgot to assign a target, or whose target was destroyed at runtime, sees a frozen camera and has no idea why. This way of misusing the script is completely silent.

The remaining failure modes come from the follow maths itself. The position is built from `target.position` minus `currentRotation * Vector3.forward * distance`, and then the height is overwritten. If `target` is the camera's own transform or one of its children, the target moves whenever the camera moves. Take yaw 0 and distance 10. The first frame puts the camera 10 units back along -z. The target comes along with it, so the next frame puts the camera another 10 units back, and so on forever. That is a broken setup and it deserves an error, not a warning. I will skip the update in that case rather than let the camera drift, so the scene stays usable while the message explains why.

The damping values go straight into `Mathf.Lerp` and `Mathf.LerpAngle` as `damping * Time.deltaTime`. Both functions clamp t to [0, 1]. A negative `heightDamping` of -2 therefore gives t = 0 every frame, and the height never changes. A negative `rotationDamping` freezes the yaw in the same way. A negative `distance` of -10 at yaw 0, with the target at the origin, puts the camera at z = +10. It then sits in front of the target and looks back at it. Inspector values are the natural place to catch these, so I will add an `OnValidate` that warns about each negative field. I will not clamp them, because the task is to report problems and not to change what a given configuration does. Zero damping and zero distance can be deliberate, so only negative values get a warning. The method is `virtual` like `LateUpdate`, in case a subclass also wants to validate.

The last case is `transform.LookAt(target)` when the camera coincides with the target. That happens with distance 0 and height 0 once the height has settled, because the horizontal position then equals the target's and `currentHeight` approaches `target.position.y`. With no direction to look in, the resulting orientation is probably meaningless. I will compute the vector to the target first. If its squared length is above a small threshold (1e-6, which is about a millimetre), the camera looks at the target as before. Otherwise it keeps its current rotation and logs a warning once.

Logging in `LateUpdate` must not flood the console at frame rate. Each runtime case therefore gets a private flag that is set when the message is logged. The flag is cleared once the condition is gone. After that, a target that disappears again, or a camera that moves back onto its target, reports again. That behaviour is more useful than reporting once per session. Every message names the game object and passes `this` as the context, so clicking the message in the console selects the offending camera. That matters when several cameras share the script.

I also considered throwing or disabling the component. A camera script that throws in `LateUpdate` spams exceptions, and disabling the component changes behaviour in a way a user would notice. Warning and skipping matches what the missing-target branch already does. I will keep the existing comment about the camera staying in place, because it is still true.

Tests should cover these points. With no target, exactly one warning appears over many frames, and a second one appears after a target is assigned and removed again. With the target set to the camera's own transform, the camera position does not change between frames and one error is logged. `OnValidate` with a `distance` of -10 or a `heightDamping` of -2 logs a warning, while 0 stays silent. With distance 0 and height 0 the rotation stays fixed once the camera reaches the target, and one warning is logged. A normal setup produces no messages, and its positions match the current behaviour exactly.

@@ -23,11 +23,30 @@
 		public float heightDamping;
 		public float rotationDamping;
 		
+		// Set once a problem has been reported, so the console is not flooded every frame.
+		private bool missingTargetReported;
+		private bool selfTargetReported;
+		private bool coincidentReported;
+		
 		public SmoothFollow(){
 			distance = 10f;
 			height = 5f;
 			heightDamping = 2f;
 			rotationDamping = 3f;
+		}
+		
+		// Report settings that cannot give a sensible follow camera as soon as they are
+		// entered in the inspector. Values are reported, not changed.
+		public virtual void OnValidate() {
+			if (distance < 0f) {
+				Debug.LogWarning("SmoothFollow on '" + name + "': distance is " + distance + "; a negative distance places the camera in front of the target instead of behind it.", this);
+			}
+			if (heightDamping < 0f) {
+				Debug.LogWarning("SmoothFollow on '" + name + "': heightDamping is " + heightDamping + "; negative damping stops the camera from ever changing height.", this);
+			}
+			if (rotationDamping < 0f) {
+				Debug.LogWarning("SmoothFollow on '" + name + "': rotationDamping is " + rotationDamping + "; negative damping stops the camera from ever turning with the target.", this);
+			}
 		}
 		
 		// Place the script in the Camera-Control group in the component menu
@@ -36,8 +55,24 @@
 			// Early out if we don't have a target
 			if (!target) {
 				// Without a target the camera stays where it last was.
+				if (!missingTargetReported) {
+					Debug.LogWarning("SmoothFollow on '" + name + "' has no target assigned; the camera stays where it last was until one is set.", this);
+					missingTargetReported = true;
+				}
 				return;				
 			}	
+			missingTargetReported = false;
+			
+			// A target that is this transform or one of its children moves with the camera, so
+			// the camera would push itself back by distance every frame without end.
+			if (target == transform || target.IsChildOf(transform)) {
+				if (!selfTargetReported) {
+					Debug.LogError("SmoothFollow on '" + name + "' cannot follow '" + target.name + "' because it is the camera itself or one of its children; the camera is not moved.", this);
+					selfTargetReported = true;
+				}
+				return;
+			}
+			selfTargetReported = false;
 			
 			// Calculate the current rotation angles
 			float wantedRotationAngle = target.eulerAngles.y;
@@ -68,7 +103,15 @@
 			// Set the height of the camera
 			transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
 			
-			// Always look at the target
-			transform.LookAt (target);
+			// Look at the target, unless the camera sits on it and there is no direction to look in
+			Vector3 toTarget = target.position - transform.position;
+			if (toTarget.sqrMagnitude > 0.000001f) {
+				coincidentReported = false;
+				transform.LookAt (target);
+			}
+			else if (!coincidentReported) {
+				Debug.LogWarning("SmoothFollow on '" + name + "' is at the same position as '" + target.name + "' (distance " + distance + ", height " + height + "); keeping the current rotation.", this);
+				coincidentReported = true;
+			}
 		}
 }
